When the checked trades use different delivery forms, the delivery slip preview puts all of them on one template: the first form's, or the one picked by hand. Slips for the other forms are wrong, and nothing says so.

Preview each form's trades on its own template, with a hand-picked template covering only trades that need one. Merge trades only within a form. If any form has no template, name all such forms and stop before asking or previewing anything. One form's failure must not block the others, and its message should name the form when several are previewed. Single-form previews and cancelling stay as they are.

The preview already does the hard part of the work and then throws it away. It groups the checked trades by delivery form name into `Dic`, one list per form, but neither branch that follows uses those lists to print. The branch without a 1146 group takes the first key it meets, breaks out of the loop, and hands the merge the whole selection. The branch with a 1146 group does the same with the template the user has just chosen.

A small example shows the effect. Take three checked trades, t1 and t2 on form A and t3 on form B. `Dic` holds A with t1 and t2, and B with t3. Under the present lines `key` becomes A, the template bound to A is looked up, and `PrintTrades` is called once with the merged result of all three. The slip for t3 is laid out for A, and no message mentions B. Under the new lines there are two calls: A's template with the merge of t1 and t2, and B's template with the merge of t3.

The dialog branch goes wrong in the same way. Say t1 sits in the 1146 group, t2 is on form A, and the user picks the template named B. Today both trades are previewed on B, although t2 already has a form. After the change t1 is previewed on B and t2 on A. The picked template then answers only the question that needed asking, which is what to use for the trades in that group.

The bookkeeping for the picked name can stay. The 1146 trades are moved under the chosen template's name, joined to a group that already has that name, and the 1146 key is removed. So by the time anything is previewed, every key left in `Dic` stands for one template. I only need to record the picked template under `key`. Assigning through the indexer matters here, because a group of that name may already have been looked up, and `Add` would then throw.

I considered keeping one preview and simply refusing a mixed selection. That would be honest, but the user would have to filter the grid by hand, and the grouping that makes it unnecessary is already there. Looping over the groups is the smaller step. Both branches need the same loop, so it goes into one helper that they share, and a cancelled dialog simply never reaches it. Cancelling therefore still previews nothing and still counts in the statistic.

Merging has to follow the groups as well. Today the merge sees the whole selection, so it could join two trades that carry different forms. Once each form has its own preview, a merged trade spanning two forms would belong to neither. Passing `pair.Value` instead of the full selection keeps every merge within one form. The other arguments to `MergeTrades` stay as they are, so a selection with a single form reaches the merge as the same set of trades as before.

Forms without a template need a decision. At present only the first form is checked. If A is bound and B is not, the present lines preview B's trades on A and say nothing. If the order is reversed, the preview stops with a message naming B. I want the result not to depend on which form comes first, so I look up every form and stop if any lookup gives null. The existing message is reused with the missing names joined by commas, so with a single missing form it reads as it does today.

Previewing the bound forms and only reporting the rest would also be defensible. I prefer to stop, because that is already the rule for the one form that is checked now, and a partial set of slips is easy to mistake for a complete one. The cost is that a selection in which one form is unbound, previewed today on another form's template, is now refused. That difference is intended.

The lookup runs before the template dialog. Otherwise a user could choose a template for the 1146 trades and be told only afterwards that another form blocks the preview. The 1146 key itself has to be skipped in the lookup, since its template comes from the dialog; without that it would probably be reported as unbound every time. A consequence is that an unbound form now also stops the preview when a 1146 group is present, a case in which forms are not checked at all today.

Exceptions need care on two levels. The lookup in the non-dialog branch currently sits inside a `try`, so an exception there shows its message and the statistic is still recorded. With the lookup moved up, I keep that result by catching it in place, showing the same message, recording the statistic and returning. An unbound form still returns without recording it, as now.

In the loop each form gets its own `try`. With a single one around the loop, a failing template for A would also suppress B, although B has nothing to do with it. With several forms, a bare exception message would leave the user guessing which one failed, so the form name goes in front of it. With only one form the message stays exactly as it is today. The statistic is recorded after the loop, once per command and not once per form.

The configured start and end indexes are read once and passed unchanged to each call. That matches what a user gets today by previewing the forms one after another. I do still have to check how `PrintTrades` behaves when it is called several times in a row. If it opens a modal preview, the forms appear in turn; if not, several windows probably open together. Either is acceptable, but it deserves a look on a real selection. The order of the previews follows the dictionary, and I promise nothing about it.

For the rest of the program, the entry point keeps its name, takes no arguments and returns nothing, so the command handling that calls it is unaffected. The new helpers are private to the class. The comments that describe the first group being used and the whole selection being merged become false, so they change along with the code, as does the summary at the top of the file.

A test should pin down the split first: forms A and B give two print calls, each with its own template and only its own trades. Next come the mixed case, where 1146 trades join a group that already has the picked name and one call covers both, and a bound form together with an unbound one, which must give one message, no dialog and no print call. After that, an exception on A must still let B through, with A named in the message. Finally, a single bound form should give one call with the whole selection merged, as it does today.

@@ -4,8 +4,8 @@
  * GridTrade and stops with a message when none are checked. The print and preview paths resolve a
  * delivery form or template and hand the trades to the websocket controller or
  * PrintTemplateHelper. The preview paths refresh m_SettingsSelected from appConfigService before
- * merging trades with TradeMerger. Reload and import run modal process dialogs over the same
- * selection.
+ * merging trades with TradeMerger; the delivery preview merges and previews form by form, each
+ * with its own template. Reload and import run modal process dialogs over the same selection.
  */
 using System;
 using System.Collections.Generic;
@@ -129,14 +129,41 @@
         #endregion
 
         /// <summary>
-        /// 预览快递单
+        /// 查找各快递单绑定的模板，未绑定模板的快递单名称记入unboundForms
+        /// </summary>
+        private Dictionary<string, KDPrintTemplateFile> ResolveFormTemplates(IEnumerable<string> formNames, List<string> unboundForms)
+        {
+            var templates = new Dictionary<string, KDPrintTemplateFile>();
+            foreach (string formName in formNames)
+            {
+                // The 1146 group has no template to look up; the user picks one for it later.
+                if (formName == (string)GetResourceText(1146))
+                {
+                    continue;
+                }
+
+                KDPrintTemplateFile template = (KDPrintTemplateFile)Zenmetra.ViewModels.ThreePlTradeViewModel.GetBoundValue(formName);
+                if (template == null)
+                {
+                    unboundForms.Add(formName);
+                }
+                else
+                {
+                    templates.Add(formName, template);
+                }
+            }
+            return templates;
+        }
+
+        /// <summary>
+        /// 预览快递单，每种快递单使用各自的模板分别预览
         /// </summary>
         private void PreviewdeliveryPrinter()
         {
             int startIndex = 0, endIndex = 0;
             string key = null;
             // Start and end indexes come from configuration and fall back to 0 when the value
-            // can't be read as an integer.
+            // can't be read as an integer. Every form's preview gets the same pair.
             startIndex = ObjectConversion.Conversions.ToInt32OrDefault(ReadConfigValue(GetResourceText(139052)), 0);
             endIndex = ObjectConversion.Conversions.ToInt32OrDefault(ReadConfigValue(GetResourceText(139080)), 0);
 
@@ -144,6 +171,8 @@
             SelDly selDly = null;
             Dictionary<string, List<TradeInfo>> Dic = null;
             List<TradeInfo> list = null;
+            Dictionary<string, KDPrintTemplateFile> templates = null;
+            List<string> unboundForms = new List<string>();
 
             if (selTrades == null || selTrades.Count <= 0)
             {
@@ -155,8 +184,29 @@
             // Trades are grouped by delivery form name, giving one list per form.
             Dic = PrintCheckHelper.GroupTradesByForm(selTrades);
 
+            // Every form's template is looked up before the user is asked for anything.
+            try
+            {
+                templates = ResolveFormTemplates(Dic.Keys, unboundForms);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup ends the preview but is still recorded in the statistic.
+                ShowMessage(TaobaoTradeSync.DeliveryFormFilter.GetExceptionMessage(ex));
+                TrackStatistic(StatisticEnums.预览快递单);
+                return;
+            }
+
+            if (unboundForms.Count > 0)
+            {
+                // Unbound form names end the whole preview with one message naming them all, and
+                // no statistic is recorded.
+                ShowMessageBox(FormatWithArg(GetResourceText(266712), string.Join(", ", unboundForms)), GetResourceText(732));
+                return;
+            }
+
             // A group under the resource-text key 1146 makes the user choose a template in SelDly;
-            // otherwise the first group's form is used.
+            // every other group already has its own form's template.
             if (Dic.ContainsKey((string)GetResourceText(1146)))
             {
                 list = Dic[(string)GetResourceText(1146)];
@@ -173,7 +223,8 @@
 
                     key = (string)PrintDlyAndInvoiceViewModel.GetTemplateName(GetSelectedTemplateFile(GetSelDlyViewModel(selDly)));
                     // The trades of the 1146 group are moved under the chosen template's name,
-                    // appended if that group already exists, and the 1146 group is then removed.
+                    // appended if that group already exists so that both are previewed together,
+                    // and the 1146 group is then removed.
                     if (!Dic.ContainsKey(key))
                     {
                         Dic.Add(key, list);
@@ -187,51 +238,48 @@
                     }
                     Dic.Remove((string)GetResourceText(1146));
 
-                    try
-                    {
-                        // All checked trades are merged and printed with the chosen template, not
-                        // just those that were in the 1146 group.
-                        List<TradeInfo> trades = TradeMerger.MergeTrades(selTrades, false, 0, m_SettingsSelected, true);
-                        PrintTemplateHelper.PrintTrades(GetSelectedTemplateFile(GetSelDlyViewModel(selDly)), trades, startIndex, endIndex);
-                    }
-                    catch (Exception ex)
+                    // The name may already have a template from the lookup; the picked one is used.
+                    templates[key] = (KDPrintTemplateFile)GetSelectedTemplateFile(GetSelDlyViewModel(selDly));
+                    PreviewTradesByForm(Dic, templates, startIndex, endIndex);
+                }
+            }
+            else
+            {
+                PreviewTradesByForm(Dic, templates, startIndex, endIndex);
+            }
+            // Recorded once however many forms were previewed, also on a cancelled dialog and after
+            // a caught exception, but not when nothing is checked, a form is unbound or the dialog
+            // is confirmed without a template.
+            TrackStatistic(StatisticEnums.预览快递单);
+        }
+
+        /// <summary>
+        /// 按快递单分组合并订单，并用各自的模板预览
+        /// </summary>
+        private void PreviewTradesByForm(Dictionary<string, List<TradeInfo>> groups, Dictionary<string, KDPrintTemplateFile> templates, int startIndex, int endIndex)
+        {
+            foreach (KeyValuePair<string, List<TradeInfo>> pair in groups)
+            {
+                // Each form is caught on its own, so one that fails does not hold back the rest.
+                try
+                {
+                    // Merging stays inside the group: trades on different forms are never joined.
+                    List<TradeInfo> trades = TradeMerger.MergeTrades(pair.Value, false, 0, m_SettingsSelected, true);
+                    PrintTemplateHelper.PrintTrades(templates[pair.Key], trades, startIndex, endIndex);
+                }
+                catch (Exception ex)
+                {
+                    // The form is named only when there are several to tell apart.
+                    if (groups.Count > 1)
+                    {
+                        ShowMessage(pair.Key + ": " + TaobaoTradeSync.DeliveryFormFilter.GetExceptionMessage(ex));
+                    }
+                    else
                     {
                         ShowMessage(TaobaoTradeSync.DeliveryFormFilter.GetExceptionMessage(ex));
                     }
                 }
             }
-            else
-            {
-                try
-                {
-                    // Only the first key in the dictionary's enumeration order is taken; the other
-                    // groups are not looked at.
-                    foreach (KeyValuePair<string, List<TradeInfo>> pair in Dic)
-                    {
-                        key = pair.Key;
-                        break;
-                    }
-
-                    KDPrintTemplateFile viewForm = (KDPrintTemplateFile)Zenmetra.ViewModels.ThreePlTradeViewModel.GetBoundValue(key);
-
-                    if (viewForm == null)
-                    {
-                        // An unbound form name ends the preview with a message naming it, and no
-                        // statistic is recorded.
-                        ShowMessageBox(FormatWithArg(GetResourceText(266712), key), GetResourceText(732));
-                        return;
-                    }
-                    // Every checked trade is merged and printed with that one form's template.
-                    PrintTemplateHelper.PrintTrades(viewForm, TradeMerger.MergeTrades(selTrades, false, 0, m_SettingsSelected, true), startIndex, endIndex);
-                }
-                catch (Exception ex)
-                {
-                    ShowMessage(TaobaoTradeSync.DeliveryFormFilter.GetExceptionMessage(ex));
-                }
-            }
-            // Recorded on a cancelled dialog and after a caught exception, but not on the early
-            // returns above.
-            TrackStatistic(StatisticEnums.预览快递单);
         }
         #endregion
 
